The sign-in tests claim that a code screen stays when a code is refused, but they only look at which screens were shown. If the app closed the code screen after a wrong code, or after another code was asked for, every check would still pass and the user would lose the place to type the code.

The tests should notice a code screen being closed in both situations. The text message code screen needs the same care: after a refused code it stays open, and the right code typed there still completes the sign-in.

The presenter handed to the navigation service is a one-way recorder. Show puts the view model in Shown, while Close returns a finished task with true and forgets what it was given. That is enough for walking forward through the screens, since a test takes the next view model from Shown. It is not enough for any claim that a screen remains open, because the one call that would contradict the claim leaves no trace.

AWrongCodeIsToldOnTheCodeScreenWhichStays makes exactly that claim. After the refusal it checks the server's text in NotificationItems and then that email is the only entry in Shown. The second check proves that no new screen was opened. It says nothing about closing, because Shown is never reduced: a closed screen looks the same there as an open one.

An example makes the gap concrete. Suppose the refusal handler shows the message "The verification code is incorrect." and then closes email. Under the present lines Shown holds only email, the notification is there, and the test passes. Once Close records its argument, Closed holds email as well, and a check that email is absent from Closed fails. If the app behaves as the test name promises, email never reaches Closed and the test passes as before.

One way out would be to have Close take the view model out of Shown, so that Shown means the screens now open. I decide against it. The documentation of the presenter states that Shown keeps every screen ever shown, in order, and tests that take the last or the only entry may rest on that. A removal would quietly alter what those checks mean. A second list beside the first leaves Shown exactly as it is and lets a test ask the new question only where it matters. Close still reports success, so the navigation service gets the same answer as today.

The next choice is how strict the check should be. Requiring Closed to be empty is tempting, but it claims more than the tests are about. The password step comes before the code screen, and the app may legitimately close the sign-in screen once the code screen is up; that still has to be checked and is not what these tests are for. Asking that the particular code screen is not in Closed is precise, and it gives a readable failure because the assertion prints the collection. It also depends on the navigation service passing its closings on to the presenter, which it probably does for a view model closed directly.

The resend test has the same blind spot. AnotherCodeIsAskedForInTheSameSignIn discards the presenter, so neither an extra screen nor a closing would be noticed there. It reads the request bodies and whether the command can run again, and both work on the email object the test already holds, whether or not the user could still reach that screen. Keeping the presenter lets the test say that email is still the only screen shown and has not been closed. The existing checks on state-1, mail-8 and the missing pass code stay.

The refused-code check takes only the email screen, so I also want the text message screen covered. Its view model is a separate class, and its path goes through SelectSmsMfaViewModel first, so a mistake there need not show up on the email side. By then Shown holds several screens, so a check for a single entry does not fit. The right pair is that sms is still the last screen shown and is absent from Closed.

Staying open is only useful if the screen still works, so the new case carries on. It types 654321, which the server refuses with a 401, checks that the screen stays, then types 123456 on the same sms object and expects RootViewModel as the last screen. The recorded verifications should carry 654321 and then 123456, in that order. This pins down that the second code really goes out and that the first is not simply sent again.

For the server to refuse once and then accept, its reply has to depend on more than the path. I count the verifications in a local variable inside the lambda: the first /MfaVerify gets the 401 and later ones get SuccessReply. The test awaits each command before starting the next, so the counter needs no locking. Deciding by the pass code in the body would also work, but it would mix the server's script with what the test asserts about those bodies. Other paths, such as the request that asks for the text message, get an empty object.

Two comments have to follow the behaviour. The one on the presenter says that Close does nothing, which stops being true, and the opening description of the file mentions only the screens that are shown. Both should say that closings are kept too and what a test can learn from them. Nothing in the app itself changes.

@@ -3,7 +3,8 @@
  * container after App.Initialize and run their commands; a few use RunApp with device lines.
  * SignInToTheEmailCode performs the password step and returns the first code screen together with
  * a RecordingPresenter. That presenter keeps every view model the navigation service shows, so a
- * test can take the next screen from Shown and run its commands. The asserts read the recorded
+ * test can take the next screen from Shown and run its commands. It keeps the closed ones in
+ * Closed, so a test can tell that a code screen stayed open. The asserts read the recorded
  * paths and JSON bodies to check which factor id, state token and pass code were sent.
  */
 using System;
@@ -41,12 +42,15 @@
             ""myAccountData"":{""claimsToken"":""claims-2""}}";
 
         /// <summary>
-        /// Handed to the navigation service: Show records the view model and reports success, while
-        /// Close does nothing. As a result, Shown keeps every screen ever shown, in order.
+        /// Handed to the navigation service: Show and Close each record the view model and report
+        /// success. Closing takes nothing out of Shown, so Shown keeps every screen ever shown, in
+        /// order, and Closed keeps every screen that was closed.
         /// </summary>
         private sealed class RecordingPresenter : IMvxViewPresenter
         {
             public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
+
+            public List<IMvxViewModel> Closed { get; } = new List<IMvxViewModel>();
 
             public Task<bool> Show(MvxViewModelRequest request)
             {
@@ -56,7 +60,11 @@
                 return Task.FromResult(true);
             }
 
-            public Task<bool> Close(IMvxViewModel viewModel) => Task.FromResult(true);
+            public Task<bool> Close(IMvxViewModel viewModel)
+            {
+                Closed.Add(viewModel);
+                return Task.FromResult(true);
+            }
         }
 
         /// <summary>
@@ -136,6 +144,40 @@
                 Assert.Equal("The verification code is incorrect.", Assert.Single(email.NotificationItems).StaticSubText);
                 // No new screen was shown: the email code screen is still the only one.
                 Assert.Same(email, Assert.Single(presenter.Shown));
+                // Nor was the code screen closed.
+                Assert.DoesNotContain(email, presenter.Closed);
+            }
+        }
+
+        [Fact]
+        public async Task AWrongTextMessageCodeLeavesItsScreenOpenForTheRightOne()
+        {
+            // The first verification is refused and the next one is accepted.
+            var verifications = 0;
+            using (var server = new LocalApiServer(request =>
+                request.Path == "/Login" ? (200, MfaRequiredReply)
+                : request.Path != "/MfaVerify" ? (200, "{}")
+                : ++verifications == 1 ? (401, @"{""appErrorMessage"":""The verification code is incorrect.""}")
+                : (200, SuccessReply)))
+            {
+                var (email, presenter) = await SignInToTheEmailCode();
+                await email.UseSmsMfaCommand.ExecuteAsync();
+                await Assert.IsType<SelectSmsMfaViewModel>(presenter.Shown.Last()).GoToCodeEntryAsyncCommand.ExecuteAsync();
+                var sms = Assert.IsType<SmsMfaViewModel>(presenter.Shown.Last());
+
+                sms.MfaPassCode = "654321";
+                await sms.VerifyMfaAsyncCommand.ExecuteAsync();
+
+                // The refused code neither opens another screen nor closes this one.
+                Assert.Same(sms, presenter.Shown.Last());
+                Assert.DoesNotContain(sms, presenter.Closed);
+
+                sms.MfaPassCode = "123456";
+                await sms.VerifyMfaAsyncCommand.ExecuteAsync();
+
+                // Both codes were sent, in the order typed, and the second one signs in.
+                Assert.Equal(new[] { "654321", "123456" }, server.Requests.Where(r => r.Path == "/MfaVerify").Select(r => (string)JObject.Parse(r.Body)["passCode"]));
+                Assert.IsType<RootViewModel>(presenter.Shown.Last());
             }
         }
 
@@ -235,7 +277,7 @@
             // Any non-login path answers with the same reply, but with status MfaEnroll.
             using (var server = new LocalApiServer(request => request.Path == "/Login" ? (200, MfaRequiredReply) : (200, MfaRequiredReply.Replace("MfaRequired", "MfaEnroll"))))
             {
-                var (email, _) = await SignInToTheEmailCode();
+                var (email, presenter) = await SignInToTheEmailCode();
                 // Sending another code is blocked right after the code screen opens.
                 Assert.False(email.SendAnotherMfaCodeAsyncCommand.CanExecute());
 
@@ -248,6 +290,9 @@
                 var resend = JObject.Parse(server.Requests[1].Body);
                 // The resend sends the state token and the email factor id with no pass code.
                 Assert.Equal(("state-1", "mail-8", null), ((string)resend["stateToken"], (string)resend["factorId"], (string)resend["passCode"]));
+                // The new code is typed on the same screen, which is still the only one and open.
+                Assert.Same(email, Assert.Single(presenter.Shown));
+                Assert.DoesNotContain(email, presenter.Closed);
                 // After the resend, the command is blocked again.
                 Assert.False(email.SendAnotherMfaCodeAsyncCommand.CanExecute());
             }
